While reading a help topic, the player cannot move on to the next topic. Up and down do nothing there, so reading the whole help means going back to the list, picking the next row and opening it, every time.

Let the pages of a topic lead directly to the topic before or after it, with up/down and with two labelled buttons for tap players, in Japanese and English. The new topic should start at its first page with its own heading as the title, and moving should wrap at both ends. Left/right page turning and opening from the list stay as they are.

The help has two phases in sys_menu_pha, the topic list and the pages of one topic. When a topic is decided in the list, menu_help_ctrl sets sys_menu_pha to 1, clears help_sub_idx and puts the heading from tbl[app.help_idx][0] into menu_title. From then on the page branch reacts only inside `if (pmax > 1)`, and there only to left/right and the two arrows. A topic with a single page therefore answers no key in this branch at all, and no topic answers up or down.

The cause is simply that help_idx never changes in the page branch. Nothing about the data prevents it: the topics are rows of one table, and the page lines are drawn from tbl[app.help_idx] on each draw. If the page branch moves help_idx, resets help_sub_idx and refreshes menu_title, the next draw shows the other topic correctly. The title is the part that is easy to forget, because it is stored when the topic opens and is not derived from help_idx at draw time.

Those assignments are exactly what the list does when it opens a topic, so I move them into help_topic_open, which takes the topic number and sets help_idx as well. The list calls it with app.help_idx, which leaves its result as it is today. The page branch calls it with the neighbouring topic. With one routine for both, a heading and a page number cannot end up belonging to different topics.

Another way would be to let left/right run on into the next topic after the last page. I decide against it because left/right already wrap within a topic through the modulo by pmax, and changing that would take away behaviour that a multi-page topic has now. Up and down are free in the page branch, so they can carry the new movement without touching the old one. Tap players need something visible as well, hence two buttons in the bottom corners of the window.

Reading the input goes into help_topic_step_get, which returns -1, 1 or 0. Bits 1 and 8 of joyCnt are up and down. The buttons are registered with 14L + i, so they arrive in joyTrg as bits 14 and 15, whose mask is 49152L, and get_sc_key_idx presumably turns them into 0 and 1, the offset from the first such bit. A tap counts only while none of the bits in 1225L is set in joyCnt; that mask includes 1, 8, 64 and 128, so a held direction wins over a tap. One thing still has to be checked: _KEY_DIR_SC_UP and _KEY_DIR_SC_DN must not share bits 14 or 15, because the step is tested before the arrows. They are probably separate.

Take a table of five topics, with the last one, "Saving", open, so help_idx is 4. Pressing down today leaves help_idx at 4 and the title at "Saving". With the new lines the step is 1, (4 + 5 + 1) % 5 gives 0, and the first topic opens with its own heading. Pressing up on the first topic gives (0 + 5 - 1) % 5, which is 4, so "Saving" opens. Adding tbl.Length before the modulo keeps the operand from going negative.

A topic with several pages needs some care. If the reader is on page index 1 of such a topic and presses down, keeping help_sub_idx at 1 would start a shorter topic past its last line and show an empty window. Since help_topic_open sets help_sub_idx to 0, this cannot happen. The page turning becomes an else branch after the step, so the pmax computed for the old topic is never applied to the new one within the same frame.

For the layout, the buttons are 200 wide and 64 high, at x 40 and x 400, with their top at winY + 430 and their bottom at winY + 494. The page indicator is drawn at x 320, and the gap between the buttons runs from 240 to 400, which probably suits a handful of pages. Text lines sit at winY + 60 + i * 48, so if a page holds eight lines, the last one starts at winY + 396 and stays above the buttons at font size 24. The buttons are drawn whatever pmax is, because single-page topics need them most.

On returning to the list, the cursor should be on the topic read last. The list already derives help_idx_sta from help_idx when the cursor is below the listed rows, so I expect it to follow without extra code, provided that menu_help_ret leaves help_idx alone, which still has to be checked. Other code calls menu_help_ctrl(app) and menu_help_draw(app), and both keep their signatures.

A test should open the last topic and press down, then open the first and press up, and compare help_idx, help_sub_idx and menu_title each time. It should repeat both moves with bits 14 and 15 in joyTrg and expect the same results. It should also confirm that left/right still turn the pages of a topic with more than one page without changing help_idx, and that a tap while a direction is held does not move to the topic of the tapped button.

@@ -19,6 +19,10 @@
 		new string[]{ "Saving", "Save from System in the menu." },
 	};
 
+	// Buttons on the help pages: to the topic before and after.
+	private static string[] help_move_str = new string[]{ "前の項目", "次の項目" };
+	private static string[] e_help_move_str = new string[]{ "Previous", "Next" };
+
 	// Settings sub-menu rows: notifications (sys_save[81]) and sending usage data (sys_save[48]).
 	private const int SETTING_ROW_MAX = 2;
 	private static string[] setting_row_str = new string[]{ "お知らせの通知", "利用データの送信" };
@@ -92,8 +96,37 @@
 	}
 
 	/// <summary>
+	/// Opens a topic at its first page, with its heading as the menu title.
+	/// </summary>
+	private void help_topic_open(GameLib app, int topic)
+	{
+		app.help_idx = topic;
+		app.help_sub_idx = 0;
+		app.sys_menu_pha = 1;
+		app.menu_title = help_tbl_get()[topic][0];
+	}
+
+	/// <summary>
+	/// Topic step asked for on the pages: -1 for up or the left button, 1 for down or the right
+	/// button, 0 for none.
+	/// </summary>
+	private int help_topic_step_get(GameLib app)
+	{
+		if ((app.joyCnt & 1225L) == 0L && (app.joyTrg & 49152L) != 0L)
+		{
+			return (get_sc_key_idx(app.joyTrg & 49152L) == 0) ? -1 : 1;
+		}
+		if ((app.joyCnt & 1L) != 0L)
+		{
+			return -1;
+		}
+		return ((app.joyCnt & 8L) != 0L) ? 1 : 0;
+	}
+
+	/// <summary>
 	/// List: up/down move the cursor, select or a second tap on a row opens the topic. Pages:
-	/// left/right or the arrows turn them. From the title, back leaves a topic and then the help.
+	/// left/right or the arrows turn them, up/down or the two buttons go to the topic before or
+	/// after. From the title, back leaves a topic and then the help.
 	/// </summary>
 	private void menu_help_ctrl(GameLib app)
 	{
@@ -142,15 +175,20 @@
 				if (decided != 0)
 				{
 					snd_req_sub(app, KEY_DIR_9, 1);
-					app.sys_menu_pha = 1;
-					app.help_sub_idx = 0;
-					app.menu_title = tbl[app.help_idx][0];
+					help_topic_open(app, app.help_idx);
 				}
 			}
 			else
 			{
 				int pmax = help_page_max_get(app.help_idx);
-				if (pmax > 1)
+				int step = help_topic_step_get(app);
+				if (step != 0)
+				{
+					// The topics wrap at both ends, as in the list.
+					snd_req_sub(app, KEY_DIR_8, 1);
+					help_topic_open(app, (app.help_idx + tbl.Length + step) % tbl.Length);
+				}
+				else if (pmax > 1)
 				{
 					if ((app.joyCnt & 128L) != 0 || (app.joyTrg & _KEY_DIR_SC_UP) != 0)
 					{
@@ -236,6 +274,14 @@
 			{
 				_drawString(tbl[app.help_idx][line + i], 12 + 52, winY + 60 + i * 48);
 			}
+			// The buttons to the topics before and after, in the bottom corners.
+			string[] moves = japan ? help_move_str : e_help_move_str;
+			for (i = 0; i < moves.Length; i++)
+			{
+				int x = 40 + i * 360;
+				draw_win_cur_area(app, x, winY + 430, 200, 64, KEY_DIR_2, 2, 100, 14L + i);
+				drawString_sub(app, moves[i], x + 100, winY + 450, 9);
+			}
 			if (pmax > 1)
 			{
 				page_window_draw(app, 320, winY + 470, 24, 40, pmax, app.help_sub_idx, 0, 640);
